Recoloring an element only works properly once. The mask that decides which vertices take a color is read again from the mesh on every call. After the first recolor, that mask is the previous color, so painting a piece blue and then red leaves it blue. The first call also turns every vertex outside the mask to transparent black instead of keeping its authored color.

The mask should be fixed by the authored colors and hold for any number of calls. Vertices outside it should keep their look. Elements should also be able to fade smoothly to a color and return to their authored colors.

Today SetVertexColor reads mesh.colors on every call and repaints a vertex when that array is empty or when the vertex's current red channel is above zero. The colors buffer it writes into is created in OnStart as new Color[vertices.Length], so it holds zeros, and SetVertexColor then assigns the whole buffer back to mesh.colors.

Two things go wrong because of this. The first shows on the first call. A vertex that fails the red test is never written, so it keeps the buffer's zero, which is transparent black, and that zero goes onto the mesh. Take authored colors red, black, red painted blue: the result is blue, (0,0,0,0), blue. The file's own doc comment says as much with "the buffer's value". Whatever the black vertex was authored as is gone.

The second problem is worse. After that first assignment, mesh.colors no longer holds the authored colors. It holds the previous recolor. On the next call the test reads blue, whose red channel is 0, so no vertex passes. Painting red afterwards leaves blue, (0,0,0,0), blue exactly as it was. The mask is really a property of the authored mesh, but it is re-derived from data the method itself overwrites. Any color without red therefore locks the element for good. A color with some red keeps it working only by luck.

The fix follows from the cause: decide the mask once, in OnStart, from the colors the mesh arrives with, and never consult mesh.colors again. OnStart already fills mesh, vertices and colors, and the file header already says it must run before recoloring, so no new ordering rule is needed. I am keeping the decision in a small protected virtual predicate whose default is the present test, a red channel above zero, so the rule for which vertices count is unchanged. A subclass that authors its mask differently can still override it.

There is an alternative the code suggests: keep reading mesh.colors but stop writing zeros, by seeding the buffer from mesh.colors on each call. That fixes the black vertices, but the second call would still test against the last recolor, so the mask bug would stay. I could also keep a copy of the original colors and re-run the red test against that copy on every call. That works, but it repeats a per-vertex decision that never changes, and every later feature would need the same copy anyway. A bool per vertex plus the saved authored colors is the straightforward form.

With the mask fixed, the buffer can carry the authored colors from the start. In OnStart I copy mesh.colors into a saved array, then fill colors and the mask. When the mesh has no colors at all, every vertex is in the mask, as it is today, and the buffer is seeded with white, because there is no authored value to keep. When it has colors, each buffer entry starts as the authored color and the mask entry comes from the predicate. SetVertexColor then writes only where the mask is true. A vertex outside the mask keeps its authored color on every call because SetVertexColor never writes it.

The same example under the new lines: authored red, black, red, painted blue, gives blue, black, blue, and a later red call gives red, black, red. On a mesh with no colors and three vertices, a green call gives green three times, the same as today, since today's empty-array branch also repaints everything.

Since the mask is now stable, the wider feature becomes cheap to add. FadeVertexColor takes a color and a duration. It snapshots the current buffer and lets Update interpolate the masked vertices toward the target with Color.Lerp, using Mathf.Clamp01 of elapsed over duration, and it ends the fade once that ratio reaches one. The last step therefore lands exactly on the target. Fading from the buffer rather than from mesh.colors matters again here, because the buffer always reflects the last thing written, including a fade stopped halfway, so a new fade starts from wherever the old one stopped. Example: red to blue over 0.5 seconds, with 0.25 seconds elapsed, gives t of 0.5 and colors of (0.5, 0, 0.5, 1) on the masked vertices, while black stays black. Time.deltaTime drives the step, so a zero time scale pauses a fade. That seems right for a level piece.

The fade step runs in Update right after base.Update and before the cull check against the camera. The cull condition and its 100-unit margin stay exactly as they are, and a piece culled mid-fade simply stops being updated. ResetVertexColor stops any fade, rewrites the buffer with the authored colors (white for a colorless mesh, matching the seed), and assigns the saved array back to mesh.colors. A mesh authored without colors therefore goes back to having none. SetVertexColor also stops a running fade first, so an immediate color is not overwritten by the next fade step. A public stop method and a read-only property report and end the fade, for callers that sequence effects.

One case needs care. An element with no MeshFilter has a null mesh, so the base SetVertexColor cannot be used on it, and the OnStart comment says so. One subclass overrides SetVertexColor, probably because it colors something other than a plain mesh, or does extra work around it. If FadeVertexColor is called on such an object without a mesh, or with a duration of zero or less, I hand the color straight to SetVertexColor through virtual dispatch, so that override still receives it. If the override does not call the base method, it will not stop a running fade. That override still has to be checked if fades are ever started on it. The subclass calls base.OnStart, so the mask and saved colors are set up for it as well.

I leave the null-mesh behaviour of SetVertexColor and ResetVertexColor as it is. They keep the existing rule that OnStart with a MeshFilter is a precondition, and I update the comments to say so. I also keep SetVertexColor's signature and virtual modifier unchanged, because that subclass overrides it. The fields mesh, colors and vertices keep their names and types. The new mask and saved colors are protected so subclasses can read them, and the fade state is private.

Several comments become false and need rewording. The header line about what OnStart fills now also covers the mask. The colors field no longer starts as all zeros. The OnStart note has to mention the fade fallback. SetVertexColor's doc example now reads blue, black, blue and should show a second call. The remark that mesh.colors returns a copy stays as it is.

A test should pin down a few behaviours. Two consecutive SetVertexColor calls with red then blue, and then blue then red, on a red, black, red mesh should give the expected masked results both times, with the black vertex unchanged. A mesh without colors should be fully repainted. A fade should reach exactly the target after at least its duration. SetVertexColor during a fade should win. ResetVertexColor after a recolor should restore the authored array, including an empty one.

@@ -2,8 +2,10 @@
  * Base behaviour for level pieces. It turns Unity collision and trigger callbacks into typed
  * hooks, chosen by the other object's tag, and each hook is empty here, so subclasses override
  * only what they react to. It also keeps a per-instance mesh for vertex recoloring and destroys
- * itself once it falls far enough behind the main camera. OnStart must run before SetVertexColor,
- * because it fills the mesh, vertices and colors fields that the recoloring reads.
+ * itself once it falls far enough behind the main camera. OnStart must run before any recoloring,
+ * because it fills the mesh, vertices and colors fields and records, once, which vertices the
+ * recoloring may touch. Colors can be set at once, faded over time from Update, or reset to the
+ * colors the mesh was authored with.
  */
 using Telretor.Application.Generators;
 using UnityEngine;
@@ -18,8 +20,9 @@
         /// </summary>
         protected Mesh mesh;
         /// <summary>
-        /// Color buffer with one entry per vertex, written to mesh.colors by SetVertexColor. It
-        /// starts as all zeros.
+        /// Color buffer with one entry per vertex, written to mesh.colors by every recolor. OnStart
+        /// fills it with the mesh's own colors, or with white when the mesh has none, so a vertex
+        /// outside the mask always keeps the color it was authored with.
         /// </summary>
         protected Color[] colors;
         /// <summary>
@@ -27,6 +30,22 @@
         /// loop.
         /// </summary>
         protected Vector3[] vertices;
+        /// <summary>
+        /// One entry per vertex, true where the vertex takes part in recoloring. OnStart decides it
+        /// once from the authored colors, so later recolors cannot change it.
+        /// </summary>
+        protected bool[] recolorMask;
+        /// <summary>
+        /// The colors the mesh had before any recolor, possibly empty. ResetVertexColor writes them
+        /// back.
+        /// </summary>
+        protected Color[] originalColors;
+
+        private Color[] fadeFrom;
+        private Color fadeTarget;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private bool fading;
 
         protected override void OnCreate()
         {
@@ -285,32 +304,59 @@
 
         protected override void OnStart()
         {
-            // Without a MeshFilter the mesh fields stay null, and SetVertexColor cannot be used on
-            // this object.
+            // Without a MeshFilter the mesh fields stay null, and neither SetVertexColor nor
+            // ResetVertexColor can be used on this object. FadeVertexColor then hands the color
+            // straight to SetVertexColor.
             base.OnStart();
             if (GetComponent<MeshFilter>() != null)
             {
                 mesh = GetComponent<MeshFilter>().mesh;
                 vertices = mesh.vertices;
+                originalColors = mesh.colors;
                 colors = new Color[vertices.Length];
-            }
-        }
-
-        /// <summary>
-        /// Repaints the mesh in one color but keeps its existing mask. A vertex is repainted when
-        /// the mesh has no colors at all, or when its current red channel is above zero. Example:
-        /// existing colors red, black, red with a blue argument give blue, the buffer's value,
-        /// blue.
+                recolorMask = new bool[vertices.Length];
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    // A mesh without colors is recolored everywhere. Otherwise the authored color
+                    // decides once whether the vertex belongs to the mask. originalColors is
+                    // indexed per vertex, so when it is not empty it must have one entry per vertex.
+                    if (originalColors.Length == 0)
+                    {
+                        colors[i] = Color.white;
+                        recolorMask[i] = true;
+                    }
+                    else
+                    {
+                        colors[i] = originalColors[i];
+                        recolorMask[i] = IsRecolorableVertex(originalColors[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from a vertex's authored color whether recolors touch it. The default marks a
+        /// vertex whose red channel is above zero.
+        /// </summary>
+        protected virtual bool IsRecolorableVertex(Color authored)
+        {
+            return authored.r > 0;
+        }
+
+        /// <summary>
+        /// Repaints the masked vertices in one color at once and stops any running fade. The mask
+        /// comes from the authored colors, so it holds for any number of calls. Example: authored
+        /// colors red, black, red with a blue argument give blue, black, blue, and a red argument
+        /// afterwards gives red, black, red.
         /// </summary>
         public virtual void SetVertexColor(Color color)
         {
-            var meshColors = mesh.colors;
+            StopVertexColorFade();
             for (int i = 0; i < vertices.Length; i++)
             {
-                // A vertex that fails the test keeps what the colors buffer already holds, which
-                // is zero until an earlier call writes it. meshColors is indexed per vertex, so
-                // when it is not empty it must have one entry per vertex.
-                if (meshColors.Length == 0 || meshColors[i].r > 0)
+                // A vertex outside the mask keeps what the colors buffer holds, which is its
+                // authored color.
+                if (recolorMask[i])
                     colors[i] = color;
             }
             // mesh.colors returns a copy, so the mesh changes only when the array is assigned
@@ -318,9 +364,81 @@
             mesh.colors = colors;
         }
 
+        /// <summary>
+        /// Moves the masked vertices from their current colors to the given one over duration
+        /// seconds, one step per Update. A new fade starts from wherever the previous one had got
+        /// to. Without a mesh, or with a duration of zero or less, the color is handed straight to
+        /// SetVertexColor, so an override that colors something else still receives it.
+        /// </summary>
+        public virtual void FadeVertexColor(Color color, float duration)
+        {
+            if (mesh == null || duration <= 0f)
+            {
+                SetVertexColor(color);
+                return;
+            }
+            fadeFrom = (Color[])colors.Clone();
+            fadeTarget = color;
+            fadeDuration = duration;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeVertexColor has not reached its color.
+        /// </summary>
+        public bool IsFadingVertexColor
+        {
+            get { return fading; }
+        }
+
+        /// <summary>
+        /// Stops a running fade where it is. The mesh keeps the colors of the last step.
+        /// </summary>
+        public void StopVertexColorFade()
+        {
+            fading = false;
+            fadeFrom = null;
+        }
+
+        /// <summary>
+        /// Stops any fade and gives the mesh back the colors it had at start, including none at all
+        /// when it was authored without colors.
+        /// </summary>
+        public virtual void ResetVertexColor()
+        {
+            StopVertexColorFade();
+            for (int i = 0; i < vertices.Length; i++)
+                colors[i] = originalColors.Length == 0 ? Color.white : originalColors[i];
+            mesh.colors = originalColors;
+        }
+
+        /// <summary>
+        /// Advances a running fade by the frame time. The last step lands exactly on the target and
+        /// ends the fade.
+        /// </summary>
+        protected virtual void UpdateVertexColorFade()
+        {
+            if (!fading)
+                return;
+            fadeElapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (recolorMask[i])
+                    colors[i] = Color.Lerp(fadeFrom[i], fadeTarget, t);
+            }
+            mesh.colors = colors;
+            if (t >= 1f)
+                StopVertexColorFade();
+        }
+
         protected override void Update()
         {
             base.Update();
+            // A running fade takes its step before the cull check, so a piece culled this frame
+            // simply stops fading.
+            UpdateVertexColorFade();
             // Culls pieces more than 100 units behind the camera on z. With the camera at z 200, a
             // piece at 99 is destroyed and one at 100 is kept. Figure adds a tighter check of its
             // own.
